The arena exchange shop gets its stock from the server in two parts, a regular one and a random one. Once the arena data is loaded, the two are mixed together and nothing says which part an item came from. A shop screen therefore cannot show the random goods on their own or mark them in the full list.

Screens should be able to get only the random goods or only the regular goods, and to ask of any listed item whether it is random stock. The existing combined list must keep its contents and order, and an item present in both parts still counts as regular.

The reply to the arena init request carries shop stock in two strings. Section "b" is read into shopString and section "c" into randomString, so the code itself already treats the second one as the random part. Both are split on '_' into entries and each entry on '-' into id, num and buyNum, and both loops write into the same dictionary, mDicArenaPropsInfo, under a key made of id and num.

That shared dictionary is where the information gets lost. An entry records ID, Num and BuyNum, and none of these says which section it came from. After the second loop ends, an item from "c" looks exactly like an item from "b". No screen can recover the difference from the combined list later, because the raw strings are local to the reply handler.

The arena, shop and buy screens all read the one combined list through GetArenaPropsInfoList. They must keep getting what they get now, so I want the origin available beside that list, without a change to what it returns or how it is ordered.

The most direct idea is a flag on ArenaPropsInfo itself. That type belongs to PublicClass, which this class only uses, and I would rather not widen a shared data type for something only the arena shop needs. The origin is knowledge this class has at the moment it decodes the reply, so this class is the right place to keep it.

Another option is a second dictionary for the random stock. That breaks more than it helps: the combined list would have to be stitched together from two sources, and anything that looks an item up by key would have to search both. A small set holding only the keys of random entries, mRandomPropsKeys, avoids this. The dictionary stays the single home of the entries, and the set merely annotates some of its keys.

The two parsing loops do the same work under different variable names. Recording the origin in only one of them would work, but it would make two near-copies differ in one easily missed line. I prefer one private method, AddArenaPropsInfo, that takes the stock string and a flag for whether it is random. The handler calls it for "b" with false and for "c" with true, in that order and still behind the existing checks for an empty string.

The order matters because of key clashes. Today an entry is stored only if its key is not present yet, and "b" is read first, so the regular entry wins. I keep that rule and record a key as random only in the branch that really stores the entry. Were the key recorded before that check, a regular item repeated in "c" would be reported as random while the cached entry, with its BuyNum, is the regular one.

Take "b" as "101-5-2_102-1-0" and "c" as "102-1-4_205-3-1". Under the present code the dictionary ends up with 101_5 at BuyNum 2, 102_1 at BuyNum 0 and 205_3 at BuyNum 1, and nothing marks any of them. With the new code the dictionary holds the same three entries with the same values, and the set holds just 205_3. The random list then contains only item 205, the regular list contains 101 and 102, and the rejected 102-1-4 leaves no trace in either place.

Entries that are dropped must not leave a key behind either. With "c" as "205-3-1_206-0-9", the second entry has num 0 and is not stored today; it is not stored afterwards, and 206_0 never enters the set. The same goes for an entry such as "205-x-1", where the second part fails to parse and the entry is skipped. Every key in the set is thus also a key in the dictionary. One thing I deliberately leave alone is an entry with too few parts, such as a bare "205": it runs past the end of indexProps today and does so in the shared method as well, since tolerating such data is a separate decision.

For the reading side I build both narrower lists from GetArenaPropsInfoList instead of walking the dictionary again. Whatever that list does about ordering, limits and entries it leaves out then applies to the random and the regular list automatically, and the two always add up to the combined one. Where keeps the relative order of its source, and ToList gives each caller a fresh list. The cost is a full pass per read, which is probably negligible for a shop's worth of items.

The per-item question, IsRandomArenaProps, takes the entry and not an id and a count. A screen already holds the entry while it loops over the combined list, and the method rebuilds the key from ID and Num in the same format the parser uses. Both narrower lists go through this method, so there is only one definition of what counts as random. Buying an item does not move it between the lists, because the key does not involve BuyNum.

The set has to live exactly as long as the dictionary. The init handler empties its caches before it looks at Result, so I clear the set there too, next to the dictionary; a failed reply then leaves no random goods, just as it leaves an empty shop. OnClearData needs the same. Without these, an item that was random in one reply and arrives as regular in the next would still be called random, since its key would linger from before.

Nothing in the request or the reply format changes, and no existing member changes its name or type. I use HashSet for the keys; it comes from System.Collections.Generic, which the dictionary type already relies on, and Where sits beside the ToList that System.Linq provides, so no further import is needed.

A test should feed the init handler the two strings from the first example and check three things: the combined list matches what it gives today, the random list holds only item 205 with Num 3, and the regular list holds 101 and 102. A second reply that moves 205-3-1 into "b" should turn it regular, which pins the clearing. A failed reply should leave both narrower lists empty, and an entry with num 0 in "c" should appear in none of them.

@@ -30,6 +30,8 @@
     private List<PublicClass.ArenaLuckyInfo> mArenaLuckyPlayerList = new List<PublicClass.ArenaLuckyInfo>();
     //商店物品
     private Dictionary<string, PublicClass.ArenaPropsInfo> mDicArenaPropsInfo = new Dictionary<string, PublicClass.ArenaPropsInfo>();
+    //商店物品中随机商品的键
+    private HashSet<string> mRandomPropsKeys = new HashSet<string>();
     //自己排名
     private int mSelfRank = 0;
     //排名变更
@@ -78,6 +80,7 @@
         mArenaLuckyInfoList.Clear();
         mArenaLuckyPlayerList.Clear();
         mDicArenaPropsInfo.Clear();
+        mRandomPropsKeys.Clear();
         mSelfRank = 0;
         mArenaRankChange = string.Empty;
         mBuyPops = string.Empty;
@@ -283,6 +286,40 @@
 		}
 	}
     /// <summary>
+    /// The part of GetArenaPropsInfoList that came from the random stock, in the same order and
+    /// with the same filled fields; a new list on every read.
+    /// </summary>
+    public List<PublicClass.ArenaPropsInfo> GetArenaRandomPropsInfoList
+    {
+        get
+        {
+            return GetArenaPropsInfoList.Where(s => IsRandomArenaProps(s)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The part of GetArenaPropsInfoList that came from the regular stock; together with
+    /// GetArenaRandomPropsInfoList it covers every entry of the combined list exactly once.
+    /// </summary>
+    public List<PublicClass.ArenaPropsInfo> GetArenaRegularPropsInfoList
+    {
+        get
+        {
+            return GetArenaPropsInfoList.Where(s => !IsRandomArenaProps(s)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a shop entry belongs to the random stock of the last arena init. An item the
+    /// server sent in both parts counts as regular, because the regular entry is the cached one.
+    /// </summary>
+    public bool IsRandomArenaProps(PublicClass.ArenaPropsInfo propsInfo)
+    {
+        // Same key format as in AddArenaPropsInfo.
+        return mRandomPropsKeys.Contains(string.Format("{0}_{1}", propsInfo.ID, propsInfo.Num));
+    }
+
+    /// <summary>
     /// 得到竞技场对战玩家
     /// </summary>
     public List<PublicClass.ArenaPlayerInfo> GetArenaPlayerInfoList
@@ -372,6 +409,7 @@
         // empty shop.
         mArenaPlayerInfoList.Clear();
         mDicArenaPropsInfo.Clear();
+        mRandomPropsKeys.Clear();
         if (resultData.Result == 0)
         {
             Dictionary<string, Dictionary<string, string>> challenge = PublicFunction.GetDicFromDic(data, "a");
@@ -423,28 +461,7 @@
             string shopString = PublicFunction.GetStringFromDic(data, "b", null);
 		    if (!string.IsNullOrEmpty(shopString))
 		    {
-                string[] propsList = shopString.Split('_');
-                for (int i = 0; i < propsList.Length; i++)
-                {
-                    PublicClass.ArenaPropsInfo arenaPropsInfo = new PublicClass.ArenaPropsInfo();
-                    string[] indexProps = propsList[i].Split('-');
-                    int id = 0;
-                    int num1 = 0;
-                    int buyNum = 0;
-                    // Entries whose three parts don't all parse as integers are skipped.
-                    if (int.TryParse(indexProps[0], out id) && int.TryParse(indexProps[1], out num1) && int.TryParse(indexProps[2], out buyNum))
-                    {
-                        arenaPropsInfo.ID = id;
-                        arenaPropsInfo.Num = num1;
-                        arenaPropsInfo.BuyNum = buyNum;
-						// An entry with num 0 is dropped, and for a repeated id_num key the first
-						// entry wins.
-						if (!mDicArenaPropsInfo.ContainsKey(string.Format("{0}_{1}", id, num1))&&num1 != 0)
-						{
-							mDicArenaPropsInfo.Add(string.Format("{0}_{1}", id, num1), arenaPropsInfo);
-						}
-                    }
-                }	
+                AddArenaPropsInfo(shopString, false);
 		    }
 		   
             // Stock from "c" uses the same format and goes into the same dictionary after "b", so
@@ -452,25 +469,7 @@
             string randomString = PublicFunction.GetStringFromDic(data, "c", null);
 		    if (!string.IsNullOrEmpty(randomString)  )
 		    {
-                string[] propsArray = randomString.Split('_');
-                for (int i = 0; i < propsArray.Length; i++)
-                {
-                    PublicClass.ArenaPropsInfo arenaPropsInfo = new PublicClass.ArenaPropsInfo();
-                    string[] indexProps = propsArray[i].Split('-');
-                    int id = 0;
-                    int num1 = 0;
-                    int buyNum = 0;
-                    if (int.TryParse(indexProps[0], out id) && int.TryParse(indexProps[1], out num1) && int.TryParse(indexProps[2], out buyNum))
-                    {
-                        arenaPropsInfo.ID = id;
-                        arenaPropsInfo.Num = num1;
-                        arenaPropsInfo.BuyNum = buyNum;
-						if (!mDicArenaPropsInfo.ContainsKey(string.Format("{0}_{1}", id, num1)) && num1 != 0)
-						{
-							mDicArenaPropsInfo.Add(string.Format("{0}_{1}", id, num1), arenaPropsInfo);
-						}
-                    }
-                }
+                AddArenaPropsInfo(randomString, true);
 		    }
 		   
            
@@ -481,6 +480,41 @@
         // The caller's notification is posted on success and failure alike, carrying the
         // ResultData so the receiver can check Result.
         NotificationCenter.DefaultCenter().PostNotification(this, mProcessArenaInitFunction, resultData);
+    }
+
+    /// <summary>
+    /// Reads one stock string of the arena init reply into the shop dictionary. With isRandom set,
+    /// the key of every entry stored by this call is also remembered as random stock.
+    /// </summary>
+    private void AddArenaPropsInfo(string stockString, bool isRandom)
+    {
+        string[] propsList = stockString.Split('_');
+        for (int i = 0; i < propsList.Length; i++)
+        {
+            PublicClass.ArenaPropsInfo arenaPropsInfo = new PublicClass.ArenaPropsInfo();
+            string[] indexProps = propsList[i].Split('-');
+            int id = 0;
+            int num1 = 0;
+            int buyNum = 0;
+            // Entries whose three parts don't all parse as integers are skipped.
+            if (int.TryParse(indexProps[0], out id) && int.TryParse(indexProps[1], out num1) && int.TryParse(indexProps[2], out buyNum))
+            {
+                arenaPropsInfo.ID = id;
+                arenaPropsInfo.Num = num1;
+                arenaPropsInfo.BuyNum = buyNum;
+                string key = string.Format("{0}_{1}", id, num1);
+                // An entry with num 0 is dropped, and for a repeated id_num key the first entry
+                // wins; a dropped entry must not mark its key as random.
+                if (!mDicArenaPropsInfo.ContainsKey(key) && num1 != 0)
+                {
+                    mDicArenaPropsInfo.Add(key, arenaPropsInfo);
+                    if (isRandom)
+                    {
+                        mRandomPropsKeys.Add(key);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
